The scripted playthrough starts trigger contacts but never ends them properly. Touching the elder makes both the player and the elder treat each other as in reach, and nothing ever tells either side that the player has walked away. At the camera zone only the zone hears that the player left, while the player was told it entered. A real overlap ends on both colliders, so the player can be left with a stale elder or zone for the rest of the run, and any test built on these helpers inherits that. The contacts the player walks away from should end on both sides, mirroring how they began.

Touch is the program's stand-in for the physics engine. Its summary calls it the host's contact message. It sends OnTriggerEnter2D to each of the two objects, passing the other one's collider. The comment inside it states the reason: both sides get the message so components on either object react as they would to a real overlap. That promise covers only half of an overlap. A real overlap also ends, and when it does both colliders hear about it. The file has no helper for that half.

The result shows up in two places in Main. The first is the elder. The script calls Touch with the player and GameObject.Find("Elder"), presses Interact four times, and prints the quest state. The player then moves on to the stone, the lupine, the pause menu and the camera zone. Neither object ever receives OnTriggerExit2D. A dialogue trigger that sets an in-range flag on enter, or a player component that stores the current interactable, is probably written with an exit handler that clears it again. Here that handler never runs. As far as both objects know, the player is still standing next to the elder while it picks up a stone somewhere else.

The second place is the camera zone, and it is worse because it is lopsided. Touch(player.gameObject, zone) sends the enter message to both sides. The exit is a single zone.SendMessage("OnTriggerExit2D", player's collider). The comment above it says so openly: only the zone gets the exit message. So the zone resets the zoom, but any player component that reacted to entering the zone never learns it left. Counting messages makes the mismatch plain. For the zone, the player gets one OnTriggerEnter2D and zero OnTriggerExit2D. For the elder, each side gets one enter and zero exits.

The nearest fix the code suggests is to copy the one-sided exit line and add a second SendMessage to the player. That would have to be repeated at every spot where a contact ends, and the order of the two messages could drift from the order Touch uses. Touch exists so the pairing and the argument convention live in one place. Ending a contact deserves the same treatment. I will add a public Leave(GameObject a, GameObject b) next to Touch. It mirrors Touch exactly: a gets OnTriggerExit2D with b's collider, then b gets it with a's collider. Enter and exit then reach the objects in the same order.

I am making Leave public for the same reason Touch and Press are public. The test base class wraps Program.Touch and Program.Press in protected static helpers, so a test can wrap Leave the same way. Touch itself keeps its signature, its message name and its argument order. GameTest's existing wrappers still compile and behave exactly as they do now.

In Main, the elder lookup moves into a local, elder. Touch then takes that local in place of the inline GameObject.Find("Elder"), and the same object can be passed to Leave later. The lookup still happens at the same moment, while the tutorial scene is active and the elder is showing, so the Find behaves as before. Leave(player.gameObject, elder) goes right after the "Quest:" line. That is the point where the conversation is over: the fourth press has accepted the quest, and the script heads for the stone. Ending the contact any earlier would cut into the three dialogue presses and the accept press, which probably need the player to be in reach.

At the camera zone, the one-sided SendMessage becomes Leave(player.gameObject, zone), and its comment is rewritten, because "only the zone gets the exit message" would now be false. The zone still receives OnTriggerExit2D with the player's collider. It now receives it right after the player has received the zone's collider. So the zoom reset that the second "Left the camera zone, zoom" print depends on should still happen before that print. No frame runs between the exit and the print, before or after this change.

One risk I have to weigh is SendMessage's default of requiring a receiver. Touch already sends OnTriggerEnter2D to the player in the two-argument form, so some component on the player answers enter messages. It is probably the interaction or detection component, and such a component almost always pairs the enter with an exit handler. The elder is in the same position. Still, I need to check that both the player and the elder have an OnTriggerExit2D receiver before relying on this. The old single exit to the zone shows that the zone has one. I am keeping the two-argument SendMessage call that Touch uses rather than reaching for another overload. That keeps both helpers uniform, and a missing receiver shows up the same way for either one.

The pickups, Kivi1 and Lupiini1, I am leaving alone. The player does not walk away from them. Judging by the "Quest after the stone" line, touching them probably collects them, and a collected object ends its overlap by going away, not by the player stepping out. Sending an exit to an object that may be getting destroyed is a different problem. The task is limited to the contacts the player walks away from: the elder and the camera zone. The OnCollisionEnter2D sent to the player at the start is also out of scope. It stands for the ground under the player, and the player really does stay on the ground.

The header comment names Click, Touch and Press as the helpers that drive the UI, the trigger messages and the input actions. It will now list Leave too, and say that contacts started with Touch are ended with Leave once the player walks away. Touch's summary gets a short note that Leave is how its contact ends, so a reader of either helper finds the other.

Here are the two runs through the new lines. At the camera zone, the current code gives the player one enter and no exit, and gives the zone one enter and one exit. With Leave, each side gets exactly one enter and one exit, and the zone's exit arrives second, as its enter did. At the elder, the current code leaves both objects with one enter and no exit until the run ends. With Leave, both get their exit right after the quest state is printed, before the player touches the stone. The printed lines themselves do not change in wording or order. What changes is the state the player and the elder carry into the rest of the run.

A test should pin the symmetry down. Through a protected wrapper around Program.Leave in the test base, it could touch the elder, take the quest, leave, and then check that another Interact press no longer opens the elder's dialogue. That depends on how the player picks its interaction target, so it is probably the right observable but needs checking. A second test could enter and leave the camera zone and check that the zoom returns to its value from before the zone. That already holds today, and it must keep holding now that the player hears the exit first. Existing tests that only call Touch and Press are unaffected.

@@ -2,9 +2,10 @@
  * Runs one scripted playthrough from an empty save folder: it loads the title scene, starts a new
  * game in slot 1, plays the tutorial (walking, the elder's quest, a pickup, pause, a camera zone),
  * saves, finishes the hidden-object minigame and quits from the pause menu, printing state along
- * the way. Click, Touch and Press drive the UI, the trigger messages and the input actions. The
- * player reference is looked up again after the scene change because the first one belonged to the
- * tutorial scene.
+ * the way. Click, Touch, Leave and Press drive the UI, the trigger messages and the input actions;
+ * every contact that Touch starts with something the player later walks away from is ended with
+ * Leave, on both sides, the way the physics would end it. The player reference is looked up again
+ * after the scene change because the first one belonged to the tutorial scene.
  */
 using System;
 using System.IO;
@@ -27,13 +28,28 @@
     /// </summary>
     static void Click(string button) => Host.Click(GameObject.Find(button).GetComponent<Button>());
 
-    /// <summary>The host's contact message: each side gets OnTriggerEnter2D with the other's collider.</summary>
+    /// <summary>
+    /// The host's contact message: each side gets OnTriggerEnter2D with the other's collider. Leave
+    /// ends the contact again.
+    /// </summary>
     public static void Touch(GameObject a, GameObject b)
     {
         // Both sides get the message, so components on either object react as they would to a real
         // overlap.
         a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
         b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Ends a contact that Touch started: each side gets OnTriggerExit2D with the other's collider,
+    /// in the same order as the enter messages.
+    /// </summary>
+    public static void Leave(GameObject a, GameObject b)
+    {
+        // A real overlap ends on both colliders, so a component that remembered the other object on
+        // enter forgets it again here instead of holding on to it for the rest of the run.
+        a.SendMessage("OnTriggerExit2D", b.GetComponent<Collider2D>());
+        b.SendMessage("OnTriggerExit2D", a.GetComponent<Collider2D>());
     }
 
     /// <summary>Presses an action for one frame and releases it.</summary>
@@ -84,7 +100,9 @@
         Console.WriteLine("Walking, velocity " + player.rb.linearVelocity);
         player.controls.Player.Horizontal.Release();
 
-        Touch(player.gameObject, GameObject.Find("Elder"));
+        // The elder is kept so the contact can be ended once the quest is taken.
+        GameObject elder = GameObject.Find("Elder");
+        Touch(player.gameObject, elder);
         for (int i = 0; i < 3; i++)
         {
             Press(player.controls.Player.Interact);
@@ -93,6 +111,9 @@
         // This press comes while the accept button is the active choice.
         Press(player.controls.Player.Interact);
         Console.WriteLine("Quest: " + QuestManager.Instance.GetQuestState(Scenes.StoneQuest.Id));
+        // The conversation is over and the player walks away from the elder; without this both the
+        // elder and the player would go on treating each other as in reach for the rest of the run.
+        Leave(player.gameObject, elder);
 
         Touch(player.gameObject, GameObject.Find("Kivi1"));
         Touch(player.gameObject, GameObject.Find("Lupiini1"));
@@ -107,8 +128,9 @@
         CameraFollow follow = Camera.main.GetComponent<CameraFollow>();
         Touch(player.gameObject, zone);
         Console.WriteLine("In the camera zone, zoom " + follow.GetZoom());
-        // Only the zone gets the exit message, with the player's collider as its argument.
-        zone.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>());
+        // Both sides get the exit message, as they got the enter message, so the player does not
+        // keep the zone as a place it is still standing in while the zone restores the zoom.
+        Leave(player.gameObject, zone);
         Console.WriteLine("Left the camera zone, zoom " + follow.GetZoom());
 
         SaveSystem.Instance.SaveAll();
